The "Healthcare Services Count" and "Number of Visits" labels get the required marker as soon as their text box holds anything at all, even a few spaces. A user who types a space, or clears a number down to spaces, sees the label flagged as required even though no count has been entered. The marker should respond only to real content: text that is more than whitespace, or a period chosen past the first list entry. Both pairs should follow the same rule, so the two labels behave alike.

Today both change handlers decide whether the pair counts as entered by comparing the box's Text with string.Empty, or by checking that the period combo's SelectedIndex is above 0. In ServicesCountRequired the comment says so openly: any text, even spaces, counts as entered. NumVisitsRequired repeats the same expression for its own pair. Because the test is an exact comparison with the empty string, a box holding " " or "   " is treated as filled, and ControlManip.ApplyRequiredLabel is called on the label.

The cause is the comparison itself. An empty-looking box is very common after a user deletes digits and leaves a stray space, or tabs in and presses space. Nothing in that text is a count of services or visits, yet the label says the pair now needs completing. The marker is meant to tell the user that a half-filled pair has to be finished, and whitespace is not half of anything.

I want a single rule that both handlers share, because the two pairs are meant to behave identically and their comments already say "same rule as the services count". I put that rule in one small private static method that takes the text box and the period combo and returns true when the trimmed text is not empty or the index is above 0. Both handlers then call it with their own pair. That keeps the index-0 convention in one place and stops the two handlers from drifting apart again. The method reads only what it is given, so it does not need to be an instance member.

For the whitespace test I use Trim().Length > 0 rather than string.IsNullOrWhiteSpace. The control is written in the older WinForms designer style, and Trim is available on every framework version the project probably targets, while IsNullOrWhiteSpace is not. TextBox.Text never returns null, so there is no null case to handle. I also drop the "? true : false" tail, which added nothing to a bool expression.

I deliberately do not trim or rewrite the Text property itself. Other code probably reads these boxes when the claim is built, and silently changing what the user typed would change what callers get. The handlers only decide how the label looks. ValidatePanel is also left as it is: vg2 and vg3 still pass the same controls with Attrib.None, and whether ValidateControl treats whitespace as empty still has to be checked separately; it is not something this label logic can settle. ValidatePanel keeps returning the same result for the same input, which matters because the institutional submissions panel calls it to decide whether the panel is valid.

Examples make the difference concrete. With the services count text "   " and the period at index 0, the present expression gives "   " != "" which is true, so the label is marked required. Under the new rule the trimmed text is empty and the index is not above 0, so the result is false and RemoveRequiredLabel runs. With the visits text " 4 " and the period at index -1, both versions give true, because the trimmed text "4" still has content. With text "" and index 2, both give true through the index test, so choosing a period alone still marks the label.

Edge cases: a box that goes from "5" to " " with the period at index 0 now removes the marker where it used to keep it, which is the intended behaviour. Tabs and line breaks are whitespace for Trim as well, though a single-line TextBox rarely holds them. FillTestData sets "1" and index 1, so it still marks both labels. The inline comments in both handlers and the else-branch comment that says the count text is "exactly empty" become false and need rewording to say empty or only whitespace.

A test should pin down that setting the count box to spaces with the period at index 0 leaves the label without the marker, that setting it back to a digit applies it, that a period past index 0 marks the label even with a blank box, and that the number-of-visits pair gives the same answers for the same inputs.

@@ -198,6 +198,16 @@
       CommonDdlDao.CalendarPatternUB92(ref this.ddlHomeHealthCalendarPatternUB92);
       // The time pattern combo has no change handler, so filling it affects no label.
       CommonDdlDao.TimePattern(ref this.ddlHomeHealthTimePatternUB92);
+    }
+
+    /// <summary>
+    /// Shared rule for the two count/period pairs. The pair counts as entered when the text box
+    /// holds something other than whitespace, or when the period combo is past index 0. Index 0
+    /// counts as nothing chosen and -1 means no selection.
+    /// </summary>
+    private static bool IsPairEntered(System.Windows.Forms.TextBox countBox, System.Windows.Forms.ComboBox periodCombo)
+    {
+      return countBox.Text.Trim().Length > 0 || periodCombo.SelectedIndex > 0;
     }
 
     #region -- methods --
@@ -301,14 +311,15 @@
     /// The sender and the event args are not used. It reads both controls directly, so the result
     /// is the same whichever control raised the event. Example: count "" with period index 0 gives
     /// false and the marker is removed; count "3" with index 0 gives true; count "" with index 2
-    /// also gives true.
+    /// also gives true; count "   " with index 0 gives false, since spaces alone are not a count.
     /// </summary>
     private void ServicesCountRequired(object sender, System.EventArgs e)
     {
       // Index 0 counts as nothing chosen, so only a later entry in the period list marks the
-      // label. Any text, even spaces, counts as entered. This runs on both the count's TextChanged
-      // and the period's SelectedIndexChanged, so the label updates from either field.
-      bool isRequired = this.tbHomeHealthServicesCountUB92.Text != string.Empty || this.ddlHomeHealthServicesCountPeriodUB92.SelectedIndex > 0 ? true : false;
+      // label. Text made only of whitespace counts as nothing entered. This runs on both the
+      // count's TextChanged and the period's SelectedIndexChanged, so the label updates from
+      // either field.
+      bool isRequired = IsPairEntered(this.tbHomeHealthServicesCountUB92, this.ddlHomeHealthServicesCountPeriodUB92);
 
       // Because both branches run on every event, the label always follows the current state of
       // the pair, even after the user clears a field.
@@ -319,22 +330,22 @@
       }
       else
       { 
-        // This branch is reached only when the count text is exactly empty and the period index is
-        // 0 or below. SelectedIndex is -1 when nothing is selected.
+        // This branch is reached only when the count text is empty or only whitespace and the
+        // period index is 0 or below. SelectedIndex is -1 when nothing is selected.
         ControlManip.RemoveRequiredLabel(ref lblHomeHealthServicesCountUB92);
       }
     }
 
     /// <summary>
     /// Example: visits text "" with period index 2 gives true; visits text "" with index -1 gives
-    /// false. Like ServicesCountRequired, it ignores its sender, so both wired events give the same
-    /// result.
+    /// false; visits text "  " with index 0 also gives false. Like ServicesCountRequired, it
+    /// ignores its sender, so both wired events give the same result.
     /// </summary>
     private void NumVisitsRequired(object sender, System.EventArgs e)
     {
-      // Same rule as the services count: any text, or a period index above 0, marks the number of
-      // visits label as required. It runs on both fields' change events.
-      bool isRequired = this.tbHomeHealthNumVisitsUB92.Text != string.Empty || this.ddlHomeHealthNumVisitsPeriodUB92.SelectedIndex > 0 ? true : false;
+      // Same rule as the services count: text other than whitespace, or a period index above 0,
+      // marks the number of visits label as required. It runs on both fields' change events.
+      bool isRequired = IsPairEntered(this.tbHomeHealthNumVisitsUB92, this.ddlHomeHealthNumVisitsPeriodUB92);
 
       // Only this pair's label is touched here. The services count label is left to
       // ServicesCountRequired.
